Several error messages in the subscriber cannot be built in a useful, consistent way. The two queue-validation messages contain numbered placeholders, so every caller has to format them by hand with the right argument order and culture. The inbound EntityPath prefix error and the incorrect tenant ID error never say which value was rejected, so a misconfigured connection string is hard to diagnose from the exception text. We want ready-made messages that name the offending value and keep the existing text word for word. The current constants must stay unchanged for the code that already throws them.

The class is a flat catalogue of `const string` messages grouped into `ConnectionString`, `Initialization` and `QueueValidation`. Most are plain sentences that callers pass straight into an exception. From what I know of the program, `PimSynchronizationManager` throws `InboundInvalidEntityPathPrefix` as it stands, and `PublishProductService` does the same with `TenantIdIncorrect`. `EntityDoesNotExist` and `ValidationFailed` are different. They are composite format strings with `{0}` and, for the second, `{1}`, so they are only usable after a `string.Format` call. The file offers nothing for that step.

This causes two problems. First, every place that reports a missing entity or a failed validation has to repeat the formatting. It has to get the argument order right (entity name first, original error second) and choose a culture. A caller that forgets to format would throw a message with a literal `'{0}'` in it. Second, the connection-string messages that describe a bad value never include that value. "Tenant Id is incorrect" does not tell the operator what the tenant ID actually was. The EntityPath prefix message says which prefix is expected but not what was found. Because these values come from configuration, seeing the rejected value is usually the fastest route to the fix.

The constraint is that the existing constants keep their exact text and stay constants. Callers throw them today and may compare against them. I could change `TenantIdIncorrect` to `"Tenant Id '{0}' is incorrect"`, but that would break every current throw site. So I keep all constants as they are and add static methods next to them that produce the detailed form. For the two connection-string messages, each method appends a suffix to the existing sentence rather than defining a second copy of the sentence. That keeps the base wording in one place. A private `FoundValueFormat` of `"{0} (found '{1}')"` and a private `WithFoundValue` helper inside `ConnectionString` do that composition, so both helpers produce the same shape.

For `QueueValidation` the templates already carry their placeholders, so the helpers only wrap `string.Format` with the right arguments. `EntityDoesNotExistFor(entityName)` fills `{0}`. `ValidationFailedFor(entityName, exception)` fills `{0}` with the entity and `{1}` with `exception.Message`. Taking the exception instead of a string matches the template's "Original error" wording and the way a catch block will call it. I considered one generic `Format(template, params object[])` method. It would still leave the argument order to each caller, which is the mistake I want to prevent, so each helper has named parameters.

All formatting uses `CultureInfo.InvariantCulture`. The values are strings today, but the messages end up in logs and should not depend on the host's culture. That needs `using System.Globalization;` at the top of the file. The project's implicit usings probably cover `System` only, so the import is needed.

Here are two examples. Today a caller that wants to report a missing queue named `products-out` has to write its own `string.Format(ErrorMessages.QueueValidation.EntityDoesNotExist, "products-out")`. With the new helper, `EntityDoesNotExistFor("products-out")` returns "The specified Service Bus entity 'products-out' does not exist as either a queue or topic. Please ensure the entity exists before attempting to publish messages." For the inbound path, `InboundInvalidEntityPathPrefix` stays "Inbound connection string must contain an EntityPath with data-synchronization- prefix". `InboundInvalidEntityPathPrefixFor("orders")` returns the same sentence followed by " (found 'orders')". In the same way, `TenantIdIncorrectFor("abc")` returns "Tenant Id is incorrect (found 'abc')".

On edge cases, a null value passed to either connection-string helper is formatted as an empty string by `string.Format`, giving "(found '')". That output is still readable and honestly shows that nothing was found. `ValidationFailedFor` reads `exception.Message`, so it expects a real exception from a catch block. A null there is not a case any caller has. Values that contain braces are safe because they go in as arguments, not as part of the format string.

Nothing else in the file has to change, and no existing throw site has to move. Switching `PimSynchronizationManager` and `PublishProductService` to the detailed helpers is a follow-up. That would change the messages their exceptions carry, so I leave it as a separate decision. Tests should check four things. Each helper's output should start with, or fully contain, the unchanged constant text. The suffix should be exactly " (found 'value')". The queue-validation helpers should place the entity name and exception message in the right slots. The original constants should still hold their current strings.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Jalnotec.Pim.B2B.Subscriber.Constants;
 
 /// <summary>
@@ -19,6 +21,14 @@
         /// Error message for invalid inbound connection string format.
         /// </summary>
         public const string InboundInvalidEntityPathPrefix = "Inbound connection string must contain an EntityPath with data-synchronization- prefix";
+
+        /// <summary>
+        /// Builds the invalid inbound EntityPath message including the EntityPath that was found.
+        /// </summary>
+        /// <param name="entityPath">The EntityPath extracted from the inbound connection string.</param>
+        /// <returns>The error message naming the offending EntityPath.</returns>
+        public static string InboundInvalidEntityPathPrefixFor(string entityPath) =>
+            WithFoundValue(InboundInvalidEntityPathPrefix, entityPath);
 
         /// <summary>
         /// Error message for missing outbound connection string.
@@ -44,6 +54,22 @@
         /// Error message for invalid tenant ID.
         /// </summary>
         public const string TenantIdIncorrect = "Tenant Id is incorrect";
+
+        /// <summary>
+        /// Builds the invalid tenant ID message including the tenant ID that was found.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID that failed validation.</param>
+        /// <returns>The error message naming the offending tenant ID.</returns>
+        public static string TenantIdIncorrectFor(string tenantId) =>
+            WithFoundValue(TenantIdIncorrect, tenantId);
+
+        /// <summary>
+        /// Format used to append the rejected value to a connection string error message.
+        /// </summary>
+        private const string FoundValueFormat = "{0} (found '{1}')";
+
+        private static string WithFoundValue(string message, string value) =>
+            string.Format(CultureInfo.InvariantCulture, FoundValueFormat, message, value);
 
         /// <summary>
         /// Error message when connection string extraction fails.
@@ -78,8 +104,25 @@
         public const string EntityDoesNotExist = "The specified Service Bus entity '{0}' does not exist as either a queue or topic. Please ensure the entity exists before attempting to publish messages.";
 
         /// <summary>
+        /// Builds the <see cref="EntityDoesNotExist"/> message for the given entity.
+        /// </summary>
+        /// <param name="entityName">The name of the Service Bus entity that was not found.</param>
+        /// <returns>The formatted error message.</returns>
+        public static string EntityDoesNotExistFor(string entityName) =>
+            string.Format(CultureInfo.InvariantCulture, EntityDoesNotExist, entityName);
+
+        /// <summary>
         /// Error message when validation fails due to network or permission issues.
         /// </summary>
         public const string ValidationFailed = "Failed to validate existence of Service Bus entity '{0}'. This could be due to network issues, authentication problems, or insufficient permissions. Original error: {1}";
+
+        /// <summary>
+        /// Builds the <see cref="ValidationFailed"/> message for the given entity and underlying error.
+        /// </summary>
+        /// <param name="entityName">The name of the Service Bus entity being validated.</param>
+        /// <param name="exception">The exception raised while validating the entity.</param>
+        /// <returns>The formatted error message.</returns>
+        public static string ValidationFailedFor(string entityName, Exception exception) =>
+            string.Format(CultureInfo.InvariantCulture, ValidationFailed, entityName, exception.Message);
     }
 }
